Refreshing the defence battle research tree does more work than its result needs. Every connector line is searched for twice each time it is restyled. Lines belonging to a prerequisite that is not met are still visited, although nothing about them changes. An empty prerequisite slot still triggers a research lookup whose answer cannot matter. All of this repeats for every entry on every refresh, so the cost grows with the tree. Please make the refresh skip this wasted work. The dialog must look exactly as it does now, including which lines are lit and which sprite each one shows.

The refresh treats connector lines in two stages. The first gives every cached line of an entry its disabled sprite, vertical or horizontal. The second looks at the three prerequisite slots of the same entry and switches a slot's lines to the enabled sprites when that slot is met. The result is right; the trouble is how much is done to reach it.

The first source of waste is the lookup itself. All six line loops ask the dictionary with ContainsKey and then read the same key again through the indexer. A cached line is therefore hashed and searched twice whenever it is touched. A line lit by a met slot passes through both stages, so it costs four searches per refresh where two would do.

The second source is the loop over lines in the enabling stage. When bCheck is false, both branches inside it end without an assignment: the vertical branch tests bCheck before writing, and the horizontal one is an else if on bCheck. The loop still walks every line value of the slot, searches the dictionary twice for each cached one and works out the last digit, all to write nothing. The sprite from the first stage simply stays.

The third source is the order of the slot test. The research for NEED_RESEARCH_IDX is fetched first, and only afterwards does the code check whether that index is 0 or below. An index like that marks an empty slot, which counts as met whatever the fetch returned. So the call to GetStaffOfficeResearch is spent on a question that is already answered. How expensive that call is depends on the manager, which I would have to check, but for an empty slot even a cheap call is useless.

For the lookups I use TryGetValue with spriteTemp as the out argument. The values go straight into a UISprite local today, so the types fit, and the standard dictionary gives presence and value from a single search. On a miss it sets spriteTemp to null, which is harmless because the variable is only used inside the block guarded by the result.

For unmet slots I put bCheck into the loop condition. The flag is settled before the loop starts and never changes inside it, so a false value means no iteration at all and a true value means the same iterations as now. Wrapping each loop in an if would do the same, but it would push three already deep blocks one level further in. With the flag known to be true inside the body, the nested tests go away and the body becomes a plain choice between two sprites, the same shape the first stage already has.

For the slot test I decide emptiness first. bCheck starts as the result of comparing the index with 0, and only when that is false do I fetch the research and compare its level with NEED_RESEARCH_LEVEL. The comparison keeps its null check and its greater-or-equal operator. Since an empty slot overrides everything else today, answering it first cannot give a different result.

Take a slot with need index 0. Today the manager is asked for research 0, the level test runs if something comes back, and then the last line sets bCheck to true regardless. With the new order, 0 >= 0 makes bCheck true at once, the manager is not asked, and the loop lights the slot's cached lines as before. A negative index takes the same path.

Now take a slot that needs level 2 of some research the player has at level 1, with line values 15 and 16, both cached. Today the check fails, yet the loop makes two ContainsKey calls and two indexer reads, takes the last digits 5 and 6, and assigns nothing. In the new form the loop is never entered, and both lines keep the disabled sprites of the first stage. If the research is at level 2 instead, the slot is met: 15 gets ENABLE_HORZ_LINE and 16 gets ENABLE_VERT_LINE, exactly as now, with two searches in place of four.

I did consider merging the two stages so that each line gets its final sprite in one write. That is riskier than it looks, because one line can belong to several entries. If an entry with an unmet slot came after one that had lit the shared line, a merged loop would turn it off again. Avoiding that means collecting the lit lines somewhere before writing any sprite. Keeping all disabling ahead of all enabling preserves the present rule that any met slot is enough, so I leave the stages apart.

Folding the six loops into one shared helper is tempting too, since they differ only in array, dictionary and sprite names. That would be a tidying exercise rather than a saving, and it would tie a new signature to the element types of fields that are declared elsewhere. The three slots therefore stay written out side by side, each with its own index, and I keep them identical in form so a difference between them would stand out.

Line values without a cached control need care. They fail ContainsKey today and are skipped; with TryGetValue they return false and are skipped in the same way. The comment in the first loop names ContainsKey as the thing that fails, so it has to speak of the lookup instead. The note that an unmet slot keeps the first stage's sprite moves up to the loop header, because that is where the decision now sits.

Nothing changes for callers. The staff office dialog registers this one with AddResearch(new DlgResearchDefBattle()), and neither the constructor nor any signature is involved. The only difference outside the class is that GetStaffOfficeResearch is no longer called for empty slots. I expect that method to be a plain read, which is worth confirming, since a side effect there would be the one thing lost.

A test should pin the final sprite names rather than the route to them. It should cover an empty slot, a missing research, a level one below the need, a level equal to it, and a line value with no cached control, for each of the three slots so that a mixed-up index shows. It should also include a line shared by a met and an unmet entry, in both orders, and a second refresh after a prerequisite has been reached. Where the manager can be replaced by a counting double, it can check that an empty slot asks for no research.

@@ -247,10 +247,9 @@
 			{
 				// Last digit 3 or 6 selects the vertical sprite, anything else horizontal: 16 % 10
 				// = 6 is vertical, 15 % 10 = 5 is horizontal. Values not cached by Init fail
-				// ContainsKey and are skipped.
-				if (m_listDrawTexture1.ContainsKey(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize]) == true)
-				{
-					spriteTemp = m_listDrawTexture1[StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize]];
+				// the lookup and are skipped.
+				if (m_listDrawTexture1.TryGetValue(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize], out spriteTemp) == true)
+				{
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 3  || StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 6) //세로 ` 
 						spriteTemp.spriteName = DISABLE_VERT_LINE;
 					else
@@ -260,9 +259,8 @@
 
 			for (NeedSize = 0; NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION2.Length; ++NeedSize)
 			{
-				if (m_listDrawTexture2.ContainsKey(StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize]) == true)
-				{
-					spriteTemp = m_listDrawTexture2[StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize]];
+				if (m_listDrawTexture2.TryGetValue(StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize], out spriteTemp) == true)
+				{
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize] % 10 == 3 || StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize] % 10 == 6) //세로 ` 
 						spriteTemp.spriteName = DISABLE_VERT_LINE;
 					else
@@ -272,9 +270,8 @@
 
 			for (NeedSize = 0; NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION3.Length; ++NeedSize)
 			{
-				if (m_listDrawTexture3.ContainsKey(StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize]) == true)
-				{
-					spriteTemp = m_listDrawTexture3[StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize]];
+				if (m_listDrawTexture3.TryGetValue(StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize], out spriteTemp) == true)
+				{
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize] % 10 == 3 || StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize] % 10 == 6)  //세로 `
 						spriteTemp.spriteName = DISABLE_VERT_LINE;
 					else
@@ -310,95 +307,69 @@
 			// Without detail data the kind's lines keep their DISABLE sprites.
 			if (detailInfo == null) continue;
 			// 조건 1
-			bCheck = false;
-			// Slot 0 is met when the research at NEED_RESEARCH_IDX[0] is at least
-			// NEED_RESEARCH_LEVEL[0]; level 1 against a need of 2 fails.
-			preStaffOfficeResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(detailInfo.NEED_RESEARCH_IDX[0]);
-			if (preStaffOfficeResearch != null && preStaffOfficeResearch.GetLevel() >= detailInfo.NEED_RESEARCH_LEVEL[0])
-			{
-				bCheck = true;
-			}
-			// An index of 0 or below marks an empty slot, which always counts as met.
-			if (0 >= detailInfo.NEED_RESEARCH_IDX[0])			bCheck = true;
+			// An index of 0 or below marks an empty slot, which always counts as met, so no
+			// research is looked up for it.
+			bCheck = (0 >= detailInfo.NEED_RESEARCH_IDX[0]);
+			if (bCheck == false)
+			{
+				// Slot 0 is met when the research at NEED_RESEARCH_IDX[0] is at least
+				// NEED_RESEARCH_LEVEL[0]; level 1 against a need of 2 fails.
+				preStaffOfficeResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(detailInfo.NEED_RESEARCH_IDX[0]);
+				bCheck = (preStaffOfficeResearch != null && preStaffOfficeResearch.GetLevel() >= detailInfo.NEED_RESEARCH_LEVEL[0]);
+			}
 			// 조건 후처리
-			for (NeedSize = 0; NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION1.Length; ++NeedSize)
-			{
-				if (m_listDrawTexture1.ContainsKey(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize]) == true)
-				{
-					spriteTemp = m_listDrawTexture1[StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize]];
-					// Vertical or horizontal is picked by the same last-digit rule; with bCheck
-					// false the first pass's sprite stays.
+			// With bCheck false no line is visited and the first pass's sprites stay.
+			for (NeedSize = 0; bCheck && NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION1.Length; ++NeedSize)
+			{
+				if (m_listDrawTexture1.TryGetValue(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize], out spriteTemp) == true)
+				{
+					// Vertical or horizontal is picked by the same last-digit rule.
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 3 || StaffOfficeKind.RESEARCH_TREE_CONDITION1[NeedSize] % 10 == 6)
-					{
-						//세로 `
-						if(bCheck)
-							spriteTemp.spriteName = ENABLE_VERT_LINE;
-					}
-					else if(bCheck)
-					{
-						//가로 -
-						spriteTemp.spriteName = ENABLE_HORZ_LINE;
-					}
+						spriteTemp.spriteName = ENABLE_VERT_LINE; //세로 `
+					else
+						spriteTemp.spriteName = ENABLE_HORZ_LINE; //가로 -
 				}
 			}
 
 			// 조건 2
-			bCheck = false;
 			// Slot 1 uses the same test and lights RESEARCH_TREE_CONDITION2 lines through
 			// m_listDrawTexture2.
-			preStaffOfficeResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(detailInfo.NEED_RESEARCH_IDX[1]);
-			if (preStaffOfficeResearch != null && preStaffOfficeResearch.GetLevel() >= detailInfo.NEED_RESEARCH_LEVEL[1])
-			{
-				bCheck = true;
-			}
-			if (0 >= detailInfo.NEED_RESEARCH_IDX[1])			bCheck = true;
+			bCheck = (0 >= detailInfo.NEED_RESEARCH_IDX[1]);
+			if (bCheck == false)
+			{
+				preStaffOfficeResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(detailInfo.NEED_RESEARCH_IDX[1]);
+				bCheck = (preStaffOfficeResearch != null && preStaffOfficeResearch.GetLevel() >= detailInfo.NEED_RESEARCH_LEVEL[1]);
+			}
 			// 조건 후처리
-			for (NeedSize = 0; NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION2.Length; ++NeedSize)
-			{
-				if (m_listDrawTexture2.ContainsKey(StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize]) == true)
-				{
-					spriteTemp = m_listDrawTexture2[StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize]];
+			for (NeedSize = 0; bCheck && NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION2.Length; ++NeedSize)
+			{
+				if (m_listDrawTexture2.TryGetValue(StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize], out spriteTemp) == true)
+				{
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize] % 10 == 3 || StaffOfficeKind.RESEARCH_TREE_CONDITION2[NeedSize] % 10 == 6)
-					{
-						//세로 `
-						if(bCheck)
-							spriteTemp.spriteName = ENABLE_VERT_LINE;
-					}
-					else if(bCheck)
-					{
-						//가로 -
-						spriteTemp.spriteName = ENABLE_HORZ_LINE;
-					}
+						spriteTemp.spriteName = ENABLE_VERT_LINE; //세로 `
+					else
+						spriteTemp.spriteName = ENABLE_HORZ_LINE; //가로 -
 				}
 			}
 
 			// 조건 3
-			bCheck = false;
 			// Slot 2 uses the same test and lights RESEARCH_TREE_CONDITION3 lines through
 			// m_listDrawTexture3.
-			preStaffOfficeResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(detailInfo.NEED_RESEARCH_IDX[2]);
-			if (preStaffOfficeResearch != null && preStaffOfficeResearch.GetLevel() >= detailInfo.NEED_RESEARCH_LEVEL[2])
-			{
-				bCheck = true;
-			}
-			if (0 >= detailInfo.NEED_RESEARCH_IDX[2])			bCheck = true;
+			bCheck = (0 >= detailInfo.NEED_RESEARCH_IDX[2]);
+			if (bCheck == false)
+			{
+				preStaffOfficeResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(detailInfo.NEED_RESEARCH_IDX[2]);
+				bCheck = (preStaffOfficeResearch != null && preStaffOfficeResearch.GetLevel() >= detailInfo.NEED_RESEARCH_LEVEL[2]);
+			}
 			// 조건 후처리
-			for (NeedSize = 0; NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION3.Length; ++NeedSize)
-			{
-				if (m_listDrawTexture3.ContainsKey(StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize]) == true)
-				{
-					spriteTemp = m_listDrawTexture3[StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize]];
+			for (NeedSize = 0; bCheck && NeedSize < StaffOfficeKind.RESEARCH_TREE_CONDITION3.Length; ++NeedSize)
+			{
+				if (m_listDrawTexture3.TryGetValue(StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize], out spriteTemp) == true)
+				{
 					if(StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize] % 10 == 3 || StaffOfficeKind.RESEARCH_TREE_CONDITION3[NeedSize] % 10 == 6)
-					{
-						//세로 `
-						if(bCheck)
-							spriteTemp.spriteName = ENABLE_VERT_LINE;
-					}
-					else if(bCheck)
-					{
-						//가로 -
-						spriteTemp.spriteName = ENABLE_HORZ_LINE;
-					}
+						spriteTemp.spriteName = ENABLE_VERT_LINE; //세로 `
+					else
+						spriteTemp.spriteName = ENABLE_HORZ_LINE; //가로 -
 				}
 			}
 		}
